The look controls can't be tuned. One sensitivity value has to serve both the mouse, whose raw per-frame deltas are used as they are, and sticks, whose input is scaled by frame time. The pitch direction is also fixed. Players need a separate stick sensitivity and an option to invert vertical look.

In CameraControl, manual look builds `inputDelta` from `_mousePosition`. If `PlayerInput.UseDeviceName` is neither "Keyboard" nor "Mouse", the value is multiplied by `Time.deltaTime`; otherwise it is used raw. Both branches are then multiplied by the same `_sense`. Pitch always uses `-_sense` and yaw uses `+_sense`. A mouse delta is a distance per frame, while a stick value times deltaTime is a rate per second, so their magnitudes differ by roughly the frame rate. A single `_sense` tuned for one device is far off for the other. Separately, the negative sign on pitch is hard-coded, so a player who prefers inverted vertical look cannot have it.

I want two serialized options next to `_sense`. The first is `_gamepadSense`, used only on the non-pointer branch. The second is `_invertY`, which flips the pitch sign for every device. Yaw stays on the chosen sensitivity with its current sign, because inverting horizontal look is a separate, rarer preference. I'll compute the device check once into a bool and choose both the scaling and the sensitivity from it, rather than repeating the string comparisons.

Compatibility matters. Existing scenes, and the rig built in the ride tests through AddComponent and reflection-set fields, do not set a gamepad sensitivity, so it arrives as 0. That must not freeze stick look. So any `_gamepadSense` of 0 or less falls back to `_sense`, which keeps today's behaviour exactly. `_invertY` defaults to false, which keeps the existing `-1` pitch sign. The clamp to `_minX`/`_maxX` on the target is unchanged, so inverted input still stops at the same limits.

Example with `_sense` = 0.1. A mouse delta y of 2 moves `_targetYawX` by -0.2 both now and with the new code when `_invertY` is off; with `_invertY` on it moves by +0.2. A stick y of 1 at deltaTime 0.02 now moves it by -0.002 per frame. With `_gamepadSense` = 5 it moves by -0.1 per frame, and with `_gamepadSense` = 0 it is still -0.002. A test should pin down these three cases: the fallback at zero, the separate stick value, and the pitch sign flip with yaw unchanged.

@@ -18,6 +18,9 @@
     [SerializeField] private CameraRig _cameraRig;
     [SerializeField] private CameraRigConfig _config;
     [SerializeField] private float _sense;
+    // Sensitivity for devices other than keyboard and mouse; zero or less falls back to _sense.
+    [SerializeField] private float _gamepadSense;
+    [SerializeField] private bool _invertY;
     [SerializeField] private float _yawSmoothTime = 0.1f;
     [SerializeField] private float _maxX;
     [SerializeField] private float _minX;
@@ -113,15 +116,19 @@
             _config.wheelingCompensationSpeed = 0f;
             _config.followRotationSpeed = 0f;
 
-            // Devices other than keyboard and mouse are scaled by frame time; keyboard and mouse
-            // values are used as they are.
-            Vector2 inputDelta = PlayerInput.UseDeviceName != "Keyboard" && PlayerInput.UseDeviceName != "Mouse"
-                ? _mousePosition * Time.deltaTime
-                : _mousePosition;
-
-            _targetYawX = Mathf.Clamp(_targetYawX + inputDelta.y * -_sense, _minX, _maxX);
+            // Devices other than keyboard and mouse are scaled by frame time and use their own
+            // sensitivity when one is set; keyboard and mouse values are used as they are.
+            bool pointerDevice = PlayerInput.UseDeviceName == "Keyboard" || PlayerInput.UseDeviceName == "Mouse";
+            Vector2 inputDelta = pointerDevice
+                ? _mousePosition
+                : _mousePosition * Time.deltaTime;
+            float sense = pointerDevice || _gamepadSense <= 0f ? _sense : _gamepadSense;
+            // Inverting flips only the pitch direction; yaw keeps its sign.
+            float pitchSign = _invertY ? 1f : -1f;
+
+            _targetYawX = Mathf.Clamp(_targetYawX + inputDelta.y * pitchSign * sense, _minX, _maxX);
             // Yaw has no limit and can grow past 360; only pitch is clamped.
-            _targetYawY += inputDelta.x * _sense;
+            _targetYawY += inputDelta.x * sense;
 
             // SmoothDamp trails the targets by about _yawSmoothTime, giving the view some lag.
             _currentYawX = Mathf.SmoothDamp(_currentYawX, _targetYawX, ref _smoothVelocityX, _yawSmoothTime);
